When the task list shows check boxes, only "move to top" follows the ticks. Pause, move up, move down and move to bottom still act on the highlighted rows, and select all ticks nothing, so a user can tick several tasks and then pause or move a different one.

With check boxes on, all of these commands should work on the ticked rows, and select all should tick every row as well as highlight it. Without check boxes they keep using the highlighted rows.

Also, when moving up or down, a chosen row already at the edge should stay put without blocking the others.

The toolbar commands in this control do not agree on which tasks they are about. tsbtnSelectTop_Click asks lvMain.CheckBoxes first and walks lvMain.CheckedItems when it is on, lvMain.SelectedItems when it is off. The pause, up, down and bottom handlers go straight to lvMain.SelectedItems and never look at the ticks. So the same list has two ideas of "the chosen rows", depending on which button is pressed.

That matters because a highlight is easy to have by accident. In check box mode a user ticks the rows they care about, while the highlight probably sits on whatever was clicked last. Pausing then stops the highlighted task and sets its status text to the paused value, while the ticked ones carry on. Nothing in the handler signals that the ticks are ignored.

The move to top handler already states the rule I want, so I adopt it rather than invent one: check boxes on means ticked rows only, check boxes off means highlighted rows. I considered falling back to the highlight when nothing is ticked, but that would change the top command, which today moves no row and raises no level in that situation. It would also bring back the accidental highlight problem. Strict ticks are predictable.

The rule should live in one place. Copying the if and else from the top handler into four more handlers would duplicate each loop body, and the top handler shows how that looks: two identical loops that differ only in the collection they read. A small private method, GetToolbarTargetItems, returns the rows, and every handler loops over its result. The top handler then collapses to a single loop with the same stored procedure call, the same parameter and the same swallow-and-continue catch for each row.

I build the result by walking lvMain.Items and testing each row, instead of copying CheckedItems or SelectedItems. That gives list order by construction, which the moves depend on. The present down handler collects indexes and sorts them for exactly that reason, and the sort becomes unnecessary. The result is a separate List, so removing and reinserting rows during the loop cannot disturb the enumeration.

Take five rows A, B, C, D, E with check boxes on, B and D ticked and E highlighted. Pressing up today reads SelectedItems, finds E at index 4 and inserts it at 3, giving A, B, C, E, D. The ticked rows are not considered at all. With the new lines B goes from 1 to 0 and D from 3 to 2, giving B, A, D, C, E, and E is only where it was because nobody ticked it.

There is a second awkwardness in the same two handlers, and ticks make it worse. Up returns as soon as it meets a row at index 0, and down breaks as soon as the lowest chosen row is at lvMain.Items.Count - 1. One row at the edge therefore blocks every other chosen row. With ticks, scattered choices are the normal case, so a ticked first row would make the up button look dead.

Simply skipping the edge row is not enough. If A and B are both chosen, skipping A and then moving B up would put B above A, and repeated presses would keep swapping them. So I keep a limit: it starts at the edge, and each chosen row found exactly on it stays and pushes the limit one further in. A block of chosen rows packed against the edge thus keeps its order, and rows beyond it still move by one.

With check boxes off and A and D highlighted, up today meets A at index 0 and returns, so the list stays A, B, C, D, E. Under the new lines A stays and the limit becomes 1, then D moves from 3 to 2, giving A, B, D, C, E. If B is highlighted as well, the limit reaches 2 before D is looked at, and the result is the same order. Down mirrors this: with B and E chosen, today E is at index 4 and the loop breaks, while the new lines leave E alone, lower the limit to 3 and bring C above B, giving A, C, B, D, E.

For down I keep the existing approach of lifting the row below the chosen one instead of taking the chosen row out. The chosen rows then stay in the control while only their neighbours are removed and reinserted. Going from the bottom upwards, the neighbour below a row that is not on the limit is never itself a chosen row, because any chosen row directly beneath has already either moved down or been counted into the limit. The present check for a neighbour index of 0 can go, since a neighbour taken at a chosen index plus one is always at least 1.

The remove-then-insert pair occurs in every move, so I put it in MoveListItemTo, which takes the row and its final position. Because the row is removed first, the position is counted in the shortened list. That is what the bottom handler already relies on when it inserts at the original count minus one, and it remains valid: A and C chosen out of four rows still end as B, D, A, C.

Select all needs its own adjustment, otherwise a user in check box mode would press it and then find that pause does nothing. I tick each row when check boxes are on, and I keep setting Selected in both modes. Other parts of the control may still read the highlight, and keeping it means they get what they get today. Ticking can raise the list's check events, so any handler attached to those has to be checked for work that is too heavy to repeat per row.

For pause only the source of the rows changes. Each row still goes through DownlaodTaskPause by its Name, then gets the same three sub-item texts. The delete command is a neighbour worth checking separately, since how it picks its rows is decided elsewhere, and I leave it alone.

Tests should pin down the choice of rows and the resulting order. With check boxes on, ticks and highlight should be set on different rows, and pause, up, down, top and bottom should each touch only the ticked ones; with nothing ticked, no row should move or be paused. With check boxes off, the highlighted rows should be used. For up and down I want a chosen row at the edge plus one further in, a packed block at the edge that keeps its order, and every row chosen, where nothing moves. Select all should leave every row highlighted in both modes and ticked only when check boxes are on.

@@ -27,7 +27,7 @@
             try
             {
   
-                foreach (ListViewItem LVI in lvMain.SelectedItems)
+                foreach (ListViewItem LVI in this.GetToolbarTargetItems())
                 {
                
                     this.DownlaodTaskPause(LVI.Name);
@@ -71,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// 工具栏操作的目标行:显示复选框时取勾选的行,否则取选中的行(按列表顺序)
+        /// </summary>
+        private List<ListViewItem> GetToolbarTargetItems()
+        {
+            List<ListViewItem> items = new List<ListViewItem>();
+            bool useChecked = lvMain.CheckBoxes;
+            foreach (ListViewItem LVI in lvMain.Items)
+            {
+                if (useChecked ? LVI.Checked : LVI.Selected)
+                {
+                    items.Add(LVI);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 把一行移到指定位置(位置按移除该行之后的列表计算)
+        /// </summary>
+        private void MoveListItemTo(ListViewItem LVI, int index)
+        {
+            LVI.Remove();
+            lvMain.Items.Insert(index, LVI);
+        }
+
         private void tsbtnSelectAll_Click(object sender, EventArgs e)
         {
             try
@@ -79,6 +105,10 @@
                 foreach (ListViewItem LVI in lvMain.Items)
                 {
                     LVI.Selected = true;
+                    if (lvMain.CheckBoxes)
+                    {
+                        LVI.Checked = true;
+                    }
                 }
               
 
@@ -99,19 +129,17 @@
             try
             {
 
-                ListViewItem theLVI = new ListViewItem();
-                int index = -1;
-
-                foreach (ListViewItem LVI in lvMain.SelectedItems)
-                {
-                    index = LVI.Index;
-                    if (index == 0)
-                    {
-                        return;
-                    }
-                    theLVI = LVI;
-                    LVI.Remove();
-                    lvMain.Items.Insert(index - 1, theLVI);
+                //已经紧靠顶部的目标行保持不动,其余的各上移一行
+                int limit = 0;
+                foreach (ListViewItem LVI in this.GetToolbarTargetItems())
+                {
+                    int index = LVI.Index;
+                    if (index == limit)
+                    {
+                        limit++;
+                        continue;
+                    }
+                    this.MoveListItemTo(LVI, index - 1);
                 }
             }
             catch (Exception ex)
@@ -130,28 +158,19 @@
             try
             {
        
-                List<int> index = new List<int>();
-                foreach (ListViewItem LVI in lvMain.SelectedItems)
-                {
-                    index.Add(LVI.Index);
-                }
-                index.Sort();
-                for (int i = index.Count - 1; i >= 0; i--)
-                {
-                    if (index[i] == lvMain.Items.Count - 1)
-                    {
-                        break;
-                    }
-                    ListViewItem LVI = lvMain.Items[index[i] + 1];
-                    ListViewItem theLVI = new ListViewItem();
-                    int theIndex = LVI.Index;
-                    if (theIndex == 0)
-                    {
-                        return;
-                    }
-                    theLVI = LVI;
-                    LVI.Remove();
-                    lvMain.Items.Insert(theIndex - 1, theLVI);
+                //已经紧靠底部的目标行保持不动,其余的各下移一行
+                List<ListViewItem> items = this.GetToolbarTargetItems();
+                int limit = lvMain.Items.Count - 1;
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    int index = items[i].Index;
+                    if (index == limit)
+                    {
+                        limit--;
+                        continue;
+                    }
+                    //把下面的一行提上来,目标行本身不用移除
+                    this.MoveListItemTo(lvMain.Items[index + 1], index);
                 }
             }
             catch (Exception ex)
@@ -169,43 +188,18 @@
         {
             try
             {
-                ListViewItem theLVI = new ListViewItem();
                 int index = 0;
-                string sqlText="";
-                if (lvMain.CheckBoxes)
-                {
-                    foreach (ListViewItem LVI in lvMain.CheckedItems)
-                    {
-                        try
-                        {
-                            theLVI = LVI;
-                            LVI.Remove();
-                            lvMain.Items.Insert(index, theLVI);
-                            index++;
-                            sqlText = "call P_Set_MovieLevel(@movieId,1,'1')";
-                            MySqlHelper.ExecuteNonQuery(connectionString, sqlText, new MySqlParameter("@movieId", Convert.ToString(LVI.Tag)));
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (ListViewItem LVI in lvMain.SelectedItems)
-                    {
-                        try
-                        {
-                            theLVI = LVI;
-                            LVI.Remove();
-                            lvMain.Items.Insert(index, theLVI);
-                            index++;
-                            sqlText = "call P_Set_MovieLevel(@movieId,1,'1')";
-                            MySqlHelper.ExecuteNonQuery(connectionString, sqlText, new MySqlParameter("@movieId", Convert.ToString(LVI.Tag)));
-                        }
-                        catch
-                        {
-                        }
+                string sqlText = "call P_Set_MovieLevel(@movieId,1,'1')";
+                foreach (ListViewItem LVI in this.GetToolbarTargetItems())
+                {
+                    try
+                    {
+                        this.MoveListItemTo(LVI, index);
+                        index++;
+                        MySqlHelper.ExecuteNonQuery(connectionString, sqlText, new MySqlParameter("@movieId", Convert.ToString(LVI.Tag)));
+                    }
+                    catch
+                    {
                     }
                 }
                 ReLoadListView(false);
@@ -227,13 +221,10 @@
             try
             {
 
-                ListViewItem theLVI = new ListViewItem();
                 int index = lvMain.Items.Count - 1;
-                foreach (ListViewItem LVI in lvMain.SelectedItems)
-                {
-                    theLVI = LVI;
-                    LVI.Remove();
-                    lvMain.Items.Insert(index, theLVI);
+                foreach (ListViewItem LVI in this.GetToolbarTargetItems())
+                {
+                    this.MoveListItemTo(LVI, index);
                 }
 
             }
